GenerateStatePDFs takes a FormsToGenerate argument, but only the exact text "ALL FORMS" renders anything; any other value prepares the run and then produces nothing. A caller who needs two or three filed forms must render the whole return or go form by form. Accept a comma-separated list of form keys, both in GenerateStatePDFs and when constructing the object, and render only the matching filed forms, in filed order. Keys that cannot be rendered are dropped silently today, so let the caller ask which ones were not rendered. "ALL FORMS", blank and null arguments must render what they render now.

The FormsToGenerate parameter promises a choice that the code does not give. Inside GenerateStatePDFs, the only test is FormsToGenerate == "ALL FORMS", and everything that renders sits inside that branch. Any other string, including a perfectly good form key such as "MTCLT4", falls past it and the method returns normally. The caller gets no file and no hint that the argument was not understood.

The second half of the problem is in showStatePDF. It returns void, and a key that matches no case simply leaves the switch. So even in a full run, a filed row whose PdfKey has no renderer disappears without trace. The keyed constructor has the same blind spot, because it calls showStatePDF with whatever key it is given and carries on. If callers are going to type lists of keys, typing mistakes become likely, so selection and reporting belong in the same piece of work.

I want the filed-forms list to stay the source of truth for a selected run. The loop over dtStates already supplies the ParentID for each form, and mintFormBaseRecordID is set from it before each dispatch. If I dispatched the requested keys directly, I would have no base record ID for them and would render against whatever was left in that field. Filtering the rows keeps each form paired with its own parent record.

Filtering also settles the order. Forms come out in row order, as they do for "ALL FORMS", and not in the order in which the caller happened to write the keys. The fields are shared by all forms rendered through one instance, so a renderer may depend on one that runs earlier; I have not confirmed that, but keeping the existing relative order is the safer choice. If the list holds two rows with the same key and different parents, both rows are rendered, which is what a full run does too.

For the list format I choose a comma. The record-ID string of the keyed constructor already gives meaning to '#' and ':', so reusing either of those for form keys would invite confusion. Each part is trimmed, empty parts are ignored, and repeats are dropped without regard to case. Matching against the rows ignores case and surrounding blanks, which fits showStatePDF, since that method trims its key and makes it upper case before the switch.

Take a filed list with the rows MTCLT4, MTCLT4SCHK and MTCORPQEC, and call GenerateStatePDFs("FLOW", "MTCLT4, mtcorpqec"). Under the present lines the comparison with "ALL FORMS" is false, so zero forms are rendered. Under the new lines the requested keys are "MTCLT4" and "mtcorpqec", the first and third rows match, the second is skipped, and two forms are dispatched. Nothing is reported as left out.

Now take the same rows with "MTCLT4,MTCORPXYZ". Today the result is again nothing at all. With the new behaviour MTCLT4 is rendered, and "MTCORPXYZ" is reported as not rendered because no filed row carries it. I keep the key as the caller typed it, apart from trimming, so that it can be shown back to the user in a recognisable form.

The values that render nothing today need some care. A null FormsToGenerate currently compares unequal and returns quietly, so the splitting code has to accept null and give back an empty list. A blank string, or one made only of commas, also gives an empty list, and in those cases the filed-forms list is not even loaded, just as now. The value "All Forms" stays outside the full run, because I leave that comparison exact and case-sensitive. It is now read as a form key, matches no row unless one really has that key, and turns up in the report, which is more useful than silence.

For the dispatcher, the smallest change that works is to let showStatePDF return a bool: false from a default case, true after any matched case. I considered replacing the switch with a table of delegates, which would allow a key to be checked without rendering it. However, that would rewrite every form's entry for one extra question that the return value already answers. Because the method is private and its result can be ignored, any other part of this partial class that calls it as a plain statement still compiles.

True here means that a renderer was found and returned, not that a file was written. I do not try to judge the renderers' output from the dispatcher, because the calls in the switch give it nothing to judge by. An exception from a renderer still propagates as before, and the comments should state the narrower meaning so that nobody reads more into it.

The report is one collection of keys, covering both filed rows without a renderer and requested keys without a filed row. Splitting it by reason would give callers two lists to check, when the action is nearly always the same: look at the key. Duplicates are dropped, so a full run over several rows with the same unsupported key names it once. A blank PdfKey names no form and is not added. GenerateStatePDFs creates the collection afresh with the other per-run collections, so a second run on the same instance does not inherit the first run's keys.

The constructors matter as well. The parameterless one runs the full return immediately, so it is no use to someone who wants a selection. I add one that takes the list, calls getsignatureinfo as the existing one does, and then calls GenerateStatePDFs with the same "FLOW" caller name. The existing constructors keep their signatures. getsignatureinfo is a public void method in another part of this class, and its use does not change.

One limit stays. If mstrcolOpenedFiles is not empty when the check is reached, the run does not start, so neither forms nor skipped keys are recorded. That collection is recreated earlier in the same method, so the case is probably very rare, and I leave that guard alone. Several comments need to follow the behaviour: the one that counts five recreated collections, the summary of GenerateStatePDFs, the summary of showStatePDF, and the latter's example key " mtclt4sck ", which lacks an "h" and does not match "MTCLT4SCHK" as it claims.

Tests should pin down that "ALL FORMS" still dispatches every row in order and that null and blank dispatch none. They should also show that a mixed-case list with blanks and repeats renders each matching row once, with that row's ParentID in mintFormBaseRecordID. For the report, I would check a requested key with no filed row, a filed row with an unsupported key in a full run, an unknown key given to the keyed constructor, and two consecutive runs on one instance, where the second report must not contain the first run's keys.

@@ -3,12 +3,15 @@
  * form key to the method that renders that form. The parameterless constructor renders every form
  * listed by OLTSTMTCCorpFiledFormsList through GenerateStatePDFs. The keyed constructor parses a
  * record-ID string into mintFormBaseRecordID or mstrcolMultipleID and then renders a single form.
- * Both paths call getsignatureinfo and GetTable, copy strCcorpEIN into mstrEIN, and make sure a
+ * The constructor that takes a comma-separated list of form keys renders only the filed forms named
+ * in it. Keys that could not be rendered are handed out by getStateFormsNotRendered.
+ * All paths call getsignatureinfo and GetTable, copy strCcorpEIN into mstrEIN, and make sure a
  * Returns folder for that EIN exists before any form is dispatched. The PDFlib object, its
  * handles, the font settings and the many form-value fields are class-level, so every form
  * rendered through one instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Diagnostics;
@@ -453,6 +456,13 @@
 
         StringCollection mstrcolOpenedFiles = new StringCollection();
 
+        /// <summary>
+        /// Form keys that were asked for, or listed as filed, but not rendered: either no renderer
+        /// exists for the key or no filed row carries it. Recreated empty at the start of each
+        /// GenerateStatePDFs call.
+        /// </summary>
+        StringCollection mstrcolFormsNotRendered = new StringCollection();
+
 
         #endregion
 
@@ -483,7 +493,7 @@
         string[] mstrcolMultipleID = null;
         /// <summary>
         /// Base record ID. The keyed constructor takes it from a single ID, and GenerateStatePDFs
-        /// takes it from each listed row's ParentID.
+        /// takes it from the ParentID of each listed row that it dispatches.
         /// </summary>
         int mintFormBaseRecordID = 0;
 
@@ -492,6 +502,16 @@
 
         #region Constructor
 
+
+        /// <summary>
+        /// Calls getsignatureinfo, then renders only the filed forms named in strFormKeys, a
+        /// comma-separated list such as "MTCLT4,MTCORPQEC", with the caller name "FLOW".
+        /// </summary>
+        public OLTSTMTCCorpPDFReturnSummary(string strFormKeys)
+        {
+            getsignatureinfo();
+            GenerateStatePDFs("FLOW", strFormKeys);
+        }
 
         /// <summary>
         /// Calls getsignatureinfo, then renders every filed form with the caller name "FLOW".
@@ -611,23 +631,31 @@
                 }
                 // The raw key is passed on, and showStatePDF trims it and makes it upper case
                 // before matching.
-                showStatePDF(strPdfKey);
+                if (showStatePDF(strPdfKey) == false)
+                {
+                    addFormNotRendered(strPdfKey);
+                }
             }
 
         }
 
         /// <summary>
-        /// Resets the per-run collections, loads the table, prepares the output folders, and with
-        /// "ALL FORMS" renders each form from the filed-forms list in row order. strCalledFrom
-        /// becomes the output prefix and also decides whether the folders are prepared.
+        /// Resets the per-run collections, loads the table, prepares the output folders, and then
+        /// renders forms from the filed-forms list in row order. strCalledFrom becomes the output
+        /// prefix and also decides whether the folders are prepared.
+        /// FormsToGenerate is either "ALL FORMS", which renders every listed row, or a
+        /// comma-separated list of form keys, which renders only the rows with those keys. Case and
+        /// surrounding blanks in the keys do not matter. A null or blank value renders nothing.
+        /// Keys that could not be rendered are available from getStateFormsNotRendered afterwards.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
             // The caller name replaces any earlier prefix and is tested against "AMD" below.
             mstrOutPDFPrefix = strCalledFrom;
 
-            // All five collections are recreated, so nothing from an earlier run on the same
+            // All six collections are recreated, so nothing from an earlier run on the same
             // instance carries over.
+            mstrcolFormsNotRendered = new StringCollection();
             mstrcolForms = new StringCollection();
             mstrcolStmts = new StringCollection();
             mstrcolStmtContent = new StringCollection();
@@ -659,11 +687,21 @@
             if (mstrcolOpenedFiles.Count == 0)
             {
 
-                // The match is exact and case-sensitive; any other value, such as "All Forms",
-                // returns after setup without rendering anything.
-                if (FormsToGenerate == "ALL FORMS")
+                // The "ALL FORMS" match is exact and case-sensitive; any other value, even
+                // "All Forms", is read as a list of form keys.
+                bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+                List<string> lstRequestedKeys = new List<string>();
+                if (blnAllForms == false)
+                {
+                    lstRequestedKeys = getRequestedFormKeys(FormsToGenerate);
+                }
+
+                // A null or blank value names no form, so the filed-forms list is not loaded.
+                if (blnAllForms || lstRequestedKeys.Count > 0)
                 {
                     string strpdfKey = "";
+                    // Starts with every requested key; a key is taken out once a filed row has it.
+                    List<string> lstUnfiledKeys = new List<string>(lstRequestedKeys);
 
                     OLTSTMTCCorpFiledFormsList objList = new OLTSTMTCCorpFiledFormsList();
                     // Each row is expected to carry a PdfKey naming the form and a ParentID giving
@@ -673,12 +711,30 @@
                     for (int i = 0; i < dtStates.Rows.Count; i = i + 1)
                     {
                         strpdfKey = dtStates.Rows[i]["PdfKey"].ToString();
+                        if (blnAllForms == false)
+                        {
+                            string strRowKey = strpdfKey.Trim();
+                            if (lstRequestedKeys.Contains(strRowKey, StringComparer.OrdinalIgnoreCase) == false)
+                            {
+                                continue;
+                            }
+                            lstUnfiledKeys.RemoveAll(strKey => string.Equals(strKey, strRowKey, StringComparison.OrdinalIgnoreCase));
+                        }
                         // The base ID is set before each dispatch, so each form is rendered with
                         // its own row's parent ID rather than one left over from the previous row.
                         mintFormBaseRecordID = BraneNo.FormatInt(dtStates.Rows[i]["ParentID"].ToString());
-                        showStatePDF(strpdfKey);
+                        if (showStatePDF(strpdfKey) == false)
+                        {
+                            addFormNotRendered(strpdfKey);
+                        }
                     }
 
+                    // Whatever is left was requested but is not among the filed forms.
+                    foreach (string strUnfiledKey in lstUnfiledKeys)
+                    {
+                        addFormNotRendered(strUnfiledKey);
+                    }
+
                 }
             }
         }
@@ -690,12 +746,49 @@
 
 
         /// <summary>
-        /// Chooses the renderer for one form key and calls it; a key that matches none of the cases
-        /// does nothing.
-        /// </summary>
-        private void showStatePDF(string strStateKey)
-        {
-            // The key is trimmed and made upper case first, so " mtclt4sck " matches "MTCLT4SCHK".
+        /// Splits a comma-separated list of form keys into trimmed keys in the order given. Empty
+        /// parts are ignored and a key repeated in any case is kept once, so " MTCLT4,,mtclt4 "
+        /// gives only "MTCLT4". Null gives an empty list.
+        /// </summary>
+        private List<string> getRequestedFormKeys(string strFormKeys)
+        {
+            List<string> lstKeys = new List<string>();
+            if (strFormKeys == null)
+            {
+                return lstKeys;
+            }
+            foreach (string strPart in strFormKeys.Split(new char[] { ',' }))
+            {
+                string strKey = strPart.Trim();
+                if (strKey != "" && lstKeys.Contains(strKey, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    lstKeys.Add(strKey);
+                }
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Records a form key that was not rendered. Each key is recorded once, whatever its case,
+        /// and a blank key is ignored because it names no form.
+        /// </summary>
+        private void addFormNotRendered(string strFormKey)
+        {
+            string strKey = strFormKey.Trim();
+            if (strKey != "" && mstrcolFormsNotRendered.Cast<string>().Contains(strKey, StringComparer.OrdinalIgnoreCase) == false)
+            {
+                mstrcolFormsNotRendered.Add(strKey);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the renderer for one form key and calls it. Returns true when a renderer was
+        /// found and called, and false when the key matches none of the cases; true does not say
+        /// whether the renderer wrote a file.
+        /// </summary>
+        private bool showStatePDF(string strStateKey)
+        {
+            // The key is trimmed and made upper case first, so " mtclt4schk " matches "MTCLT4SCHK".
             switch (strStateKey.Trim().ToUpper())
             {
                 case "MTCLT4":
@@ -757,7 +850,11 @@
                 case "MTCORPMINE":
                     ShowMTCorpMINE();
                     break;
+                default:
+                    // No renderer exists for this key; the caller decides how to report it.
+                    return false;
             }
+            return true;
         }
         #endregion
 
@@ -770,6 +867,16 @@
         public StringCollection getStateFormNames()
         {
             return mstrcolSTForms;
+        }
+        /// <summary>
+        /// Returns the form keys that were requested or listed as filed but not rendered, because
+        /// no renderer exists for the key or no filed row carries it. The collection is empty when
+        /// every form was dispatched. GenerateStatePDFs starts a new collection on each call, so
+        /// one obtained earlier keeps the keys of its own run.
+        /// </summary>
+        public StringCollection getStateFormsNotRendered()
+        {
+            return mstrcolFormsNotRendered;
         }
         /// <summary>
         /// Builds and returns a new empty collection on every call, separate from mstrcolStmts.
